Buyer details go into the system as a CSV file, but the result of an upload can only be read back through the lookup, which hands over a serialized container made for the client screen. Staff who want to check a client's buyers or correct the ones that failed have no file to work from. Let callers also get the buyer details for a firm, client BO id and buyer BO id as CSV text: a heading line, then one line per buyer with all seven fields, including upload status. Values containing commas, quotes or line breaks must survive intact. When nothing matches, return only the heading line. The existing lookup and upload must behave exactly as they do now.

GetBoidBuyerhelpdata is the only reading operation here, and its result is a ServiceResponse built by BLLCompressor.Serialize from a ListContainer. That suits a client that unpacks the container into a grid. It does not suit someone who wants the rows as a file, because every caller would have to unpack the response and write its own CSV. SaveBeneficiaryBuyersDtls, on the other hand, takes a file name and returns a string from the DAL. So details enter as a file and leave only as a serialized object list.

The need is therefore a second shape for the same rows, not a new query. The DAL call already takes the firm number, client BO id and buyer BO id, and FillBoidBuyerhelpdata already turns the reader into BoidBuyerhelpSC objects. What stands in the way is that the DAL call, the callback and the container work all sit together in the body of GetBoidBuyerhelpdata, so nothing else can use the rows before they are packed.

I move the DAL call and its callback into a private ReadBoidBuyerhelpdata that returns the list. GetBoidBuyerhelpdata then calls it and carries on with AddCollection and Serialize. The new ExportBoidBuyerhelpdata calls the same method and writes text. Both operations take the same three arguments and pass them on unchanged, so the file and the screen cannot select different buyers for the same input.

I considered two other routes. One is to add the CSV text to the existing ListContainer, but that changes a response the client already reads, and I have no ground for assuming that an extra collection is harmless there. The other is to call GetBoidBuyerhelpdata from the export and unpack its response, which would serialize rows only to undo it at once and would need a reverse operation that this class does not use. Sharing the list before it is packed avoids both.

The null case needs care. Today the list starts as null and is assigned only inside the callback, so when no rows come back a null collection goes into the container. I keep that: ReadBoidBuyerhelpdata also starts from null and returns whatever the callback left, and GetBoidBuyerhelpdata still adds it without a check. Turning null into an empty list would look tidier, but it could change what the client receives, and nothing in this need calls for that.

For the export, null has a plain meaning: there are no buyers to write. The heading line is appended first and the loop runs only if the list is not null, so an empty result is a valid file with headings and no data lines. Returning null or an empty string instead would force each caller to tell apart a missing file from a file without buyers.

The headings are the seven names of the BoidBuyerhelpSC fields, from NFIRMNUMBER to CUPLOADSTATUS, and the values are passed in the same order. Keeping the field names means that a column in the file can be matched directly to the data behind it. I do not claim that this is the layout the upload expects; that would have to be checked against GenerateCSVFile and the DAL before anyone tells users to send the exported file straight back.

Take one buyer with firm number 1, client BO id 1201230000000001, buyer BO id 1201230000000002, type INT, exemption flag N, PAN ABCDE1234F and status "Rejected, PAN mismatch". At present these values are reachable only as an object inside the serialized response. With the export, the second line of the text reads 1,1201230000000001,1201230000000002,INT,N,ABCDE1234F,"Rejected, PAN mismatch". The comma in the status stays inside its quotes, so the line still has seven columns. If the same call matches nobody, the text is just the heading line with its line end.

Quoting is the part that a quick string.Join would get wrong. The upload status is probably free text, so commas and quotes in it are to be expected. QuoteCsvValue leaves a value alone unless it contains a comma, a double quote, a carriage return or a line feed; otherwise it wraps the value in quotes and doubles the quotes inside. A status of Name "A" differs becomes "Name ""A"" differs". A null string becomes an empty column, so a missing PAN does not shift the fields after it.

Lines end with a carriage return and line feed, written out explicitly instead of through AppendLine, so the text is the same on whichever platform the service runs. The firm number goes through its ordinary ToString, which gives bare digits without group separators. BO ids are written as the strings they are; a spreadsheet may choose to display such long digits as numbers, but the text itself holds every digit, and adding a prefix to please one program would spoil it for the others.

SaveBeneficiaryBuyersDtls is left alone. I know that a test saves a buyers file for firm 1 and expects the string "2 buyers imported", and nothing in this work comes near that path. The signature of GetBoidBuyerhelpdata stays too, and the order inside it is kept: the container is created, the rows are read, the list is added and the response is serialized. The overview comment at the top needs a sentence for the new operation.

Tests should pin down the export first: the exact heading line, one ordinary buyer, one whose status has a comma and a double quote, one with a null PAN, and a lookup without matches that yields the heading line alone. A second check should confirm that GetBoidBuyerhelpdata still returns a response for both a filled and an empty result, since its reading step now lives in another method. Such tests probably need the same database setup as the existing save test, because the DAL object is created directly inside the class.

@@ -1,7 +1,8 @@
 /*
  * Reads and uploads beneficiary buyer details for the current user. GetBoidBuyerhelpdata sends the
  * firm, client BO id and buyer BO id to BenificiaryBuyerDetailsDAL, maps the callback's rows to
- * BoidBuyerhelpSC objects and serializes them via a ListContainer. SaveBeneficiaryBuyersDtls
+ * BoidBuyerhelpSC objects and serializes them via a ListContainer. ExportBoidBuyerhelpdata reads
+ * the same rows and returns them as CSV text under a heading line. SaveBeneficiaryBuyersDtls
  * converts the file name with GenerateCSVFile, passes it with the firm number to the DAL and
  * returns the DAL's string.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 using BelmeRa.Model;
 using BelmeRa.Model.Masters;
@@ -20,6 +22,15 @@
     {
         #region Properties
         private UserSC CurrUserObj { get; set; }
+        #endregion
+
+        #region Export Headings
+        // Same order as the values written in ExportBoidBuyerhelpdata.
+        private static readonly string[] ExportHeadings =
+        {
+            "NFIRMNUMBER", "CCLIENTBOID", "CBUYERBOID", "CBUYERBOTYPE",
+            "CBUYERPANEXMPTIONFLAG", "CBUYERPAN", "CUPLOADSTATUS"
+        };
         #endregion
 
         #region Constructors / Destructors
@@ -42,16 +53,8 @@
             ServiceResponse lServiceResponse = null;
             ListContainer lListContainer = new ListContainer();
 
-            List<BoidBuyerhelpSC> mBoidBuyerhelpSC = null;
-
-            BelmeRa.DAL.Masters.BenificiaryBuyerDetailsDAL lBenificiaryBuyerDetailsDAL = new BelmeRa.DAL.Masters.BenificiaryBuyerDetailsDAL(CurrUserObj);
-
-            // The list is filled only inside the callback; if no rows come back it stays null, and
-            // a null collection is added below.
-            lBenificiaryBuyerDetailsDAL.GetBoidBuyerhelpdata(tnfirmnumber, tcClientBoid, tcBuyerBoid, vReader =>
-            {
-                mBoidBuyerhelpSC = FillBoidBuyerhelpdata(vReader);
-            });
+            // If no rows come back the list is null, and a null collection is added below.
+            List<BoidBuyerhelpSC> mBoidBuyerhelpSC = ReadBoidBuyerhelpdata(tnfirmnumber, tcClientBoid, tcBuyerBoid);
             lListContainer.AddCollection(mBoidBuyerhelpSC);
             lServiceResponse = BLLCompressor.Serialize(ref lListContainer);
             return lServiceResponse;
@@ -70,6 +73,30 @@
             vFileName = UploadFileBLL.GenerateCSVFile(vFileName);
             lnResponse = new BelmeRa.DAL.Masters.BenificiaryBuyerDetailsDAL(CurrUserObj).SaveBeneficiaryBuyersDtls(tnfirmnumber, vFileName);
             return lnResponse;
+        }
+
+        /// <summary>
+        /// ExportBoidBuyerhelpdata
+        /// </summary>
+        /// <param name="tnfirmnumber"></param>
+        /// <param name="tcClientBoid"></param>
+        /// <param name="tcBuyerBoid"></param>
+        /// <returns>CSV text; only the heading line if no rows come back</returns>
+        public string ExportBoidBuyerhelpdata(int tnfirmnumber, string tcClientBoid, string tcBuyerBoid)
+        {
+            StringBuilder lCsvText = new StringBuilder();
+            AppendCsvLine(lCsvText, ExportHeadings);
+
+            List<BoidBuyerhelpSC> mBoidBuyerhelpSC = ReadBoidBuyerhelpdata(tnfirmnumber, tcClientBoid, tcBuyerBoid);
+            if (mBoidBuyerhelpSC != null)
+            {
+                foreach (BoidBuyerhelpSC lBuyer in mBoidBuyerhelpSC)
+                {
+                    AppendCsvLine(lCsvText, lBuyer.NFIRMNUMBER.ToString(), lBuyer.CCLIENTBOID, lBuyer.CBUYERBOID,
+                        lBuyer.CBUYERBOTYPE, lBuyer.CBUYERPANEXMPTIONFLAG, lBuyer.CBUYERPAN, lBuyer.CUPLOADSTATUS);
+                }
+            }
+            return lCsvText.ToString();
         }
 
         /// <summary>
@@ -100,5 +127,31 @@
             }
         }
 
+        private List<BoidBuyerhelpSC> ReadBoidBuyerhelpdata(int tnfirmnumber, string tcClientBoid, string tcBuyerBoid)
+        {
+            // The list is filled only inside the callback; if no rows come back it stays null.
+            List<BoidBuyerhelpSC> mBoidBuyerhelpSC = null;
+            new BelmeRa.DAL.Masters.BenificiaryBuyerDetailsDAL(CurrUserObj).GetBoidBuyerhelpdata(tnfirmnumber, tcClientBoid, tcBuyerBoid, vReader =>
+            {
+                mBoidBuyerhelpSC = FillBoidBuyerhelpdata(vReader);
+            });
+            return mBoidBuyerhelpSC;
+        }
+
+        private static void AppendCsvLine(StringBuilder vCsvText, params string[] vValues)
+        {
+            vCsvText.Append(string.Join(",", vValues.Select(val => QuoteCsvValue(val)).ToArray())).Append("\r\n");
+        }
+
+        private static string QuoteCsvValue(string vValue)
+        {
+            string lValue = vValue ?? string.Empty;
+            if (lValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return lValue;
+            }
+            return "\"" + lValue.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
